The page migration rewrites .asp targets in Response.Redirect, Server.Transfer and Server.Execute only when the call is written with parentheses. VBScript allows, and classic pages very often use, the plain statement form, such as Response.Redirect "list.asp?id=" & id. Those targets keep their old extension, so migrated pages send visitors to files that now have another name. Please have the statement form of all three calls updated too, including when the argument sits on a continued line or inside a doubled-quote string. Such pages should count as matched. Parenthesised calls must keep their present results.

The reference rewriting is driven by an ordered list of ASPFileRegex entries, each with a pattern and the index of the group that holds the file name. For the three server calls, every existing pattern around the places I touch has `[(]+` straight after the method name. At least one opening parenthesis is therefore mandatory. That suits JScript, where a call always has parentheses, but VBScript lets a call used as a statement drop them, and that is an ordinary way to write a redirect.

Take `Response.Redirect "list.asp?id=" & id`. Redirect3 is the most tolerant of the redirect entries, since it needs no closing quote, yet it still fails: after `redirect` and the space it wants `(` and finds a quote. The text passes through unchanged and the page goes on asking for list.asp. `Server.Transfer "done.asp"` fails in the same way, and the transfer and execute patterns additionally demand a closing parenthesis after the value.

The obvious shortcut is to relax `[(]+` to `[(]*` in the existing entries. I don't want that. The transfer and execute tails still need `[)]+`, and because they contain `[\d\D]*?` and similar open stretches, making the opening optional while the closing stays mandatory invites matches that depend on some unrelated parenthesis. Relaxing both ends would alter what the parenthesised calls capture today, and those results should not move. Separate entries for the statement form leave the old patterns exactly as they are.

The three new entries differ only in the call name, so I build them in one helper, CreateStatementCallExpression, instead of writing the same expression three times. It takes the call name, escapes it with Regex.Escape so the dot is literal, and puts `\b` in front so that something like `myServer.Execute` is not mistaken for the Server object. The shape follows the redirect entries: group 1 is the lead-in, group 2 the file name, group 3 the character that ends it. The index passed is 2, which keeps the summary's statement about group indexes true.

I make the pattern narrower than its neighbours in one respect: group 2 has to end in `.asp`. The regex class checks references against the files it knows and logs those it can't find, so capturing the first literal of `Response.Redirect "docs/" & name` would probably produce a warning about something that is not a file name. Only names ending in .asp gain a new extension anyway, so nothing rewritable is lost. It also means an already converted `list.aspx` doesn't match, because the character after `.asp` must be a question mark or a quote.

With the new entry, the first example gives `list.asp` as group 2 and `?` as group 3. The mapped name takes the place of group 2, so the line becomes `Response.Redirect "list.aspx?id=" & id`. `Server.Transfer "done.asp"` becomes `Server.Transfer "done.aspx"`. A target such as `"help.htm?from=list.asp"` is left alone, since group 2 cannot cross the question mark and `help.htm` does not end in .asp.

Between the method name and the quote I allow blanks, or a VBScript line continuation: blanks, an underscore, and the line break. A bare line break without the underscore is not accepted, because that would not be one statement. Only double quotes open the value, since a single quote starts a comment in VBScript. One or two of them are allowed, so script text held inside a VBScript string, with its quotes doubled, is covered as Redirect2 tries to do for the parenthesised form. An empty literal followed by a concatenation, `"" & base & "page.asp"`, does not match, because group 2 can't contain a quote.

The new entries can't touch parenthesised calls: in `Response.Redirect ("list.asp")` the character after the blank is a parenthesis, not a quote. A fragment, as in `"list.asp#top"`, stays unconverted. Redirect3 has the same limit, because its value class does not stop at `#`, and I prefer to keep the two forms alike here.

There is a side effect beyond the text. As the header says, a file is added to the shared source file list when any pattern matched, so a page whose only reference is a statement-form call now ends up there. That is correct, as its content really has changed. Absolute http targets remain subject to the known-sites check that the regex class already makes. I still have to check that the later ASPParser pass is indifferent to the new extension in these statements; it probably is.

A test should feed each of the three calls in statement form and expect the .aspx name, with and without a query string. It should also cover a continued line, doubled quotes and an uppercase `.ASP`. On the negative side it should pin an .htm target, a literal that is only a folder, a name already ending in .aspx, and a parenthesised call whose output is the same as before.

@@ -6,6 +6,8 @@
  * "updated-file" output. Before matching, the file list, current SourceFile and including files
  * are handed to ASPFileRegex through static fields, so that step must precede the pattern loop.
  * When any pattern matched, the file is added to the shared source file list property.
+ * Response.Redirect, Server.Transfer and Server.Execute are recognised both with parentheses and
+ * as plain VBScript statements, where the quoted target follows the method name directly.
  */
 namespace ZenleTia.Asp2Net.Tasks
 {
@@ -475,7 +477,9 @@
 		/// Most attributes get four variants: double-quoted, wrapped in doubled double quotes as
 		/// written inside a VBScript string, single-quoted, and unquoted. In each pattern, the
 		/// group at the index passed last captures the reference: 5 for include directives, because
-		/// four groups come before it, and 2 everywhere else.
+		/// four groups come before it, and 2 everywhere else. The redirect, transfer and execute
+		/// calls have one more entry each, built by CreateStatementCallExpression, for the form
+		/// without parentheses.
 		/// </summary>
 		private IList CreateRegularExpressions()
 		{
@@ -514,16 +518,23 @@
 			// closing quote before it.
 			regList.Add(new ASPFileRegex("Response.Redirect3", @"(response.redirect\s*[(]+\s*[""|'])([^\?|""|']+)([\d\D]*?[\n|\r|\)])",
 				RegexOptions.Multiline | RegexOptions.IgnoreCase, 2));
+			// The entries above all need an opening parenthesis; this one takes the VBScript
+			// statement form, Response.Redirect "page.asp", and never matches a parenthesised call.
+			regList.Add(CreateStatementCallExpression("Response.Redirect"));
 			// Group 2 is the lazy value up to the first ?, quote or |; the tail then runs to the
 			// end of the line through the closing parenthesis.
 			regList.Add(new ASPFileRegex("Server.Transfer", @"(Server.Transfer\s*[(]+\s*[""|'])((:?<%.*?%>|.)+?)([\?|""|']\s*[)]+[\d\D]*?$)",
 				RegexOptions.Multiline | RegexOptions.IgnoreCase, 2));
 			regList.Add(new ASPFileRegex("Server.Transfer2", @"(Server.Transfer\s*[(]+\s*[""{2}|'])((:?<%.*?%>|.)+?)([\?|""{2}|']\s*[)]+[\d\D]*?$)",
 				RegexOptions.Multiline | RegexOptions.IgnoreCase, 2));
+			// Statement form, Server.Transfer "page.asp".
+			regList.Add(CreateStatementCallExpression("Server.Transfer"));
 			regList.Add(new ASPFileRegex("Server.Execute", @"(Server.Execute\s*[(]+\s*[""|'])((:?<%.*?%>|.)+?)([\?|""|']\s*[)]+[\d\D]*?$)",
 				RegexOptions.Multiline | RegexOptions.IgnoreCase, 2));
 			regList.Add(new ASPFileRegex("Server.Execute2", @"(Server.Execute\s*[(]+\s*[""{2}|'])((:?<%.*?%>|.)+?)([\?|""{2}|']\s*[)]+[\d\D]*?$)",
 				RegexOptions.Multiline | RegexOptions.IgnoreCase, 2));
+			// Statement form, Server.Execute "page.asp".
+			regList.Add(CreateStatementCallExpression("Server.Execute"));
 			
 			// The tail [\d\D]*? is lazy and last, so it matches nothing and the match ends right
 			// after the value's terminating character.
@@ -787,6 +798,30 @@
 			return regList;
 		}
 		/// <summary>
+		/// Builds the pattern for a server call written as a VBScript statement, without
+		/// parentheses. Group 1 is the call up to and including the opening quote, group 2 the
+		/// file name and group 3 the ? or quote that ends it, so Response.Redirect "a.asp?x=1"
+		/// captures a.asp. Only names ending in .asp are captured; other literals, such as a
+		/// folder that is joined to a variable, do not match.
+		/// </summary>
+		private ASPFileRegex CreateStatementCallExpression(string callName)
+		{
+			// The word boundary keeps a longer identifier, such as myServer.Execute, from matching.
+			string call = @"\b" + Regex.Escape(callName);
+			// The argument may follow on the next line after a VBScript line continuation.
+			string separator = @"(?:[ \t]+_[ \t]*\r?\n)?[ \t]*";
+			// A single quote starts a comment in VBScript, so only double quotes are accepted;
+			// they are doubled when the statement itself is inside a string.
+			string openingQuote = @"""{1,2}";
+			// The name cannot cross a ?, a quote or a line end, so a query string is left out.
+			string target = @"([^\?""\r\n]+\.asp)";
+			string ending = @"([\?""])";
+			
+			return new ASPFileRegex(callName + " statement", 
+				"(" + call + separator + openingQuote + ")" + target + ending,
+				RegexOptions.Multiline | RegexOptions.IgnoreCase, 2);
+		}
+		/// <summary>
 		/// These are static fields, so every ASPFileRegex instance sees the values of the latest
 		/// call, and they stay set after doTask returns.
 		/// </summary>
